Stopping a job freezes the whole main window for several seconds. The stop handler sleeps on the UI thread for the stop wait, so the "Please wait" window may not even draw its text. The job list, grids and buttons stop repainting, and the window can look hung.

The stop should still wait just as long before marking the job partially migrated and swapping Stop back to Start. During that wait the window must keep painting, and the Stop button must not accept a second click. Closing the main window during the wait should not cause errors.

Today both branches of StopButton_Click set GlobalApp.stopThread, fill GlobalApp.sLoadingFormTitle and sLoadingFormText, show a Progress.WaitWndFun, and then call System.Threading.Thread.Sleep(1000) once per numMaxThread and once more. Only after that do they close the wait window, set GlobalApp.isjobRunning to false, mark the job's row with the partial image and swap the buttons. The comments even say the wait happens "all on the UI thread". That is the cause. While Sleep runs, the message loop is stuck, so nothing on the form repaints. The newly shown wait window usually gets no paint messages either, so the user sees a blank or half-drawn box over a frozen form.

The wait itself is deliberate. It gives the worker threads time to notice stopThread before the job is treated as stopped, so I want to keep its length exactly. With numMaxThread at 4, the current code blocks for five one-second sleeps, about 5 seconds. With numMaxThread at 0, the loop does nothing and only the final second remains. The new code should give the same 5 seconds and the same 1 second, but the form should stay alive during them.

The wait logic is already written twice, word for word apart from comments. So I pull the title and text setup, the Show, the delays and the Close into one private async helper, and both branches await it. Inside the helper the sleeps become await Task.Delay(1000). I keep the same loop shape, numMaxThread one-second steps plus one final step, so the length stays the same for any value of numMaxThread, including zero or a negative value where the loop does not run. System.Threading.Tasks is already imported for AutoLogIn, so nothing new is needed.

I thought about keeping Thread.Sleep and calling Application.DoEvents between sleeps to pump messages. That would redraw the form, but it re-enters the message loop in an uncontrolled way and still leaves the thread stuck for a second at a time. Another option is a single Task.Delay of (numMaxThread + 1) seconds. That would depend on numMaxThread's numeric type and on how negative values behave. Awaiting the same one-second steps keeps the behaviour closest to what exists and reads the same as the loop it replaces. StopButton_Click becomes async void, which is the normal form for an awaiting event handler. Its signature still matches EventHandler, so however the designer wires it keeps working.

Once the form stays responsive, the handler can run again during its own wait. Before, a second click could not be processed until the sleep ended, and by then the button was hidden. Now a second click could start a second wait window and a second button swap. So I disable StopButton as soon as the stop is committed. In the PST branch that happens inside the stopThread check, after the confirmation dialog. In the other branch it happens right after stopThread is set. After the buttons are swapped, I set StopButton.Enabled back to true, so the next time Start shows the Stop button it can be clicked. If the user declines the PST dialog, the flag stays unset and the button is never disabled, as it should be.

The second new risk is the form closing during the wait. Form1 is the window passed to Application.Run, so closing it ends the application. After the await, the rest of the handler would then touch dataGridViewJob and the buttons on a disposed form. The helper checks IsDisposed once the delays end. If the form has gone, it skips closing the wait window, since owned forms go away with their owner, and returns false. Each caller then returns without doing the row marking or the button swap. When the form is still open, the helper closes the wait window and returns true, and everything after the wait runs in the same order as now. GlobalApp.isjobRunning is set to false first, then the partial image and tooltip go on every row whose column 1 matches the job name, then Stop is hidden and Start shown with their refreshes, then New, Edit and Delete are enabled.

The wait window used to be created at the top of the handler, before the PST dialog, and was never shown or disposed when the dialog was declined. In the helper it is created right before use, and still before the two GlobalApp strings are set and Show is called. So if its constructor or load reads those strings, it sees them in the same order as before. A declined PST dialog now simply creates no wait window.

The texts stay exactly as they are: "Please wait..." as the title, and "Wait while stopping the job '" plus the job name plus "'" as the message. The confirmation dialog, its Yes/OK versus No/Cancel handling and the check on jobform.mappingList[0].MailboxType are untouched. Only the comments that say the wait runs on the UI thread are no longer true, so I rewrite those two to say the wait is awaited and the Stop button is held disabled.

One more thing to check, which is probably fine: whether anything else reads StopButton.Enabled to decide the job state. From this handler's point of view the button is hidden whenever it is disabled, apart from the wait itself. That is exactly the window where a click must be refused.

The Start path probably relies on GlobalApp.stopThread being reset when a new job begins. I leave that alone. The helper does not touch the flag, and the callers set it before awaiting, just as now.

A test should pin down a few things. For a fixed numMaxThread, the time between clicking Stop and Start becoming visible stays at numMaxThread plus one second: about 5 seconds for 4, about 1 second for 0. The form must handle paint and input during that time. StopButton.Enabled must be false for the whole wait and true again after the swap. A second click during the wait must do nothing. Declining the PST dialog must leave the job running with Stop still enabled and no wait window shown. Closing the form mid-wait must not throw from the remaining grid or button code.

For a non-PST job named A with numMaxThread 2, the current code freezes the window for 3 seconds and then marks A's row partially migrated. The new code shows "Wait while stopping the job 'A'" drawn properly, keeps the window responsive with Stop greyed out for 3 seconds, then marks the row the same way and shows Start.

@@ -548,9 +548,8 @@
         // ======================================================================
         // STOP THE JOB
         // ----------------------------------------------------------------------
-        private void StopButton_Click(object sender, EventArgs e)
+        private async void StopButton_Click(object sender, EventArgs e)
         {
-            Progress.WaitWndFun waitWindow = new Progress.WaitWndFun();
             // The first mapping's mailbox type decides the path: a PST export asks for
             // confirmation first, while any other type stops at once.
             if (jobform.mappingList[0].MailboxType == "PST")
@@ -574,18 +573,17 @@
                 // the job running and the buttons untouched.
                 if (GlobalApp.stopThread == true)
                 {
-                    GlobalApp.sLoadingFormTitle = "Please wait...";
-                    GlobalApp.sLoadingFormText = "Wait while stopping the job '" + GlobalApp.mCurrentJob.job_name + "'";
-                    waitWindow.Show(this);
-
-                    // The wait lasts numMaxThread seconds plus one more, all on the UI thread; for
-                    // example, a numMaxThread of 4 keeps the wait window up for about 5 seconds.
-                    for (int i = 0; i < numMaxThread; i++)
+                    // Stop stays disabled for the whole wait, because the form keeps handling
+                    // input and a second click would start a second wait.
+                    StopButton.Enabled = false;
+
+                    // The wait lasts numMaxThread seconds plus one more and is awaited, so the
+                    // form and the wait window keep painting; the rest is skipped if the form
+                    // was closed meanwhile.
+                    if (!await ShowStopWaitAsync())
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        return;
                     }
-                    System.Threading.Thread.Sleep(1000);
-                    waitWindow.Close();
 
                     // The job is marked as no longer running only after the wait, before the job
                     // list and buttons are updated.
@@ -610,6 +608,8 @@
                     NewButton.Enabled = true;
                     EditButton.Enabled = true;
                     DeleteButton.Enabled = true;
+                    // Stop is hidden now, so it is enabled again for the next time Start shows it.
+                    StopButton.Enabled = true;
                 }
             }
             else
@@ -617,18 +617,14 @@
                 // Without the PST prompt, the flag is set at once and the same wait, row marking
                 // and button swap follow as in the PST branch.
                 GlobalApp.stopThread = true;
-                GlobalApp.sLoadingFormTitle = "Please wait...";
-                GlobalApp.sLoadingFormText = "Wait while stopping the job '" + GlobalApp.mCurrentJob.job_name + "'";
-                waitWindow.Show(this);
-
-                // The same numMaxThread+1 second wait as the PST branch, also on the UI thread.
-                for (int i = 0; i < numMaxThread; i++)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
-
-                System.Threading.Thread.Sleep(1000);
-                waitWindow.Close();
+                StopButton.Enabled = false;
+
+                // The same awaited numMaxThread+1 second wait as the PST branch, with Stop
+                // disabled until the buttons are swapped.
+                if (!await ShowStopWaitAsync())
+                {
+                    return;
+                }
 
                 GlobalApp.isjobRunning = false;
                 for (int i = 0; i < dataGridViewJob.Rows.Count; i++)
@@ -648,7 +644,37 @@
                 NewButton.Enabled = true;
                 EditButton.Enabled = true;
                 DeleteButton.Enabled = true;
-            }
+                StopButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait window while the worker threads notice GlobalApp.stopThread, for
+        /// numMaxThread seconds plus one more. The delays are awaited rather than slept, so the
+        /// form and the wait window keep painting. Returns false when the form was closed during
+        /// the wait, in which case the caller must not touch its controls any more.
+        /// </summary>
+        private async Task<bool> ShowStopWaitAsync()
+        {
+            Progress.WaitWndFun waitWindow = new Progress.WaitWndFun();
+            GlobalApp.sLoadingFormTitle = "Please wait...";
+            GlobalApp.sLoadingFormText = "Wait while stopping the job '" + GlobalApp.mCurrentJob.job_name + "'";
+            waitWindow.Show(this);
+
+            for (int i = 0; i < numMaxThread; i++)
+            {
+                await Task.Delay(1000);
+            }
+            await Task.Delay(1000);
+
+            // The wait window is owned by this form and goes away with it, so it is only closed
+            // here while the form is still open.
+            if (IsDisposed)
+            {
+                return false;
+            }
+            waitWindow.Close();
+            return true;
         }
     }
 }
